When a clinic has no wording of its own for a diagnosis, the local name has to be retyped from the official name by hand, which is slow and invites typos. On the general diagnosis panel, let the user fill the local name from the official name in one action, and leave the result editable. The action should be available only when the local name can be edited, there is an official name to take, and the two differ. It may take some width from the local name box and add one tab stop just after it.

The panel holds the official name and the local name as two independent text boxes, one above the other, and nothing connects them. If the two names should match, the user has to type the official name a second time or go through the clipboard. Diagnosis names can be long and full of terms that are easy to misspell, so a slip in the local name is an easy mistake to make and a hard one to notice.

I want an explicit action, not an automatic one. Mirroring the official name into the local box as the user types would save a click, but it would need a rule for when the local name stops following, and it could overwrite wording somebody chose on purpose. A button next to the local name box leaves that decision with the user and changes nothing until it is pressed.

The local name box currently starts at 82 and is 403 wide, so it ends at 485. I shrink it to 318, which ends it at 400, leave a gap of 5, and put an 80-wide button at 405 that ends at the same 485. The box keeps its anchors, and the button is anchored top and right, so when the panel widens the box grows and the button keeps to the right edge without overlapping it. The row keeps its height, so the check box at 80 does not have to move.

The tab order needs a small adjustment. The local name box has index 3 and the check box has 4. The button belongs between them, so it takes 4 and the check box moves to 5. Keyboard users get one more stop after the local name whenever the button is enabled, and a disabled button is skipped.

The button must not offer something that makes no sense, so its enabled state depends on three things: the local name box is not read-only, the official name is not blank, and the two texts are not already identical. Any of these can change while the panel is open, so one handler listens to the text of both boxes and to the read-only state of the local one. I know the owning control binds both boxes and sets the local name box's ReadOnly itself. Reacting to the boxes' own events means the owner does not need to know that the button exists, and the internal fields it uses keep their names and types. The button starts out disabled, which is right for two empty boxes.

The binding is the part that needs care. The owner binds the local box's Text to a data column, and I expect the binding writes back when the box is validated, which is the usual default, though that helper still has to be checked. If the button only assigned the text, the box might never have had focus, so it would never validate, and the copied name could sit on screen without reaching the row. The click therefore gives focus to the local name box, so leaving it afterwards validates it just as it does after typing.

The order inside the click matters too. Once the text is copied, the two names are equal and the handler disables the button. Disabling a button that still has focus makes Windows Forms move the focus on to another control, so I focus the box first and assign the text second. The caret then goes to the end with nothing selected, so a user who wants to add a word can start typing without wiping out the copy.

Take an official name of "Essential hypertension" and an empty local name. Under the present lines the local name stays empty until the user types all 22 characters. Under the new ones the button is enabled, and a click puts "Essential hypertension" in the local box with the caret at position 22 and disables the button. If the local name is "High blood pressure" instead, the button is also enabled and a click replaces that text. I accept this because the user asked for it, and whatever discards typed changes today probably covers this one as well.

The comparison is exact, so names that differ only in case count as different and the button stays available. An official name made only of spaces counts as blank. The text is copied as it stands, without trimming, because tidying it would leave the two names unequal right after a copy. Whether the two columns allow the same length still has to be checked, since a shorter limit on the local name would now be easier to run into.

A test should pin down the enabled state for an empty official name, for equal names, for differing names, and for a read-only local name box, including the switch back when ReadOnly becomes false again. It should also click the button on a shown form, check that the local text equals the official text and that the local box has focus, and then move focus away to confirm that the bound row receives the value.

@@ -1,8 +1,9 @@
 /*
  * Lays out code, official name and local name text boxes plus an Active check box on one panel
  * sized to the control, and exposes them as internal fields so DiagnosisDetailControl can bind
- * them and switch their read-only and enabled states. On Load it focuses the first box the user
- * can type in.
+ * them and switch their read-only and enabled states. A button beside the local name box copies
+ * the official name into it; the control enables and disables that button itself. On Load it
+ * focuses the first box the user can type in.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         internal System.Windows.Forms.TextBox _officialNameBox;
         private System.Windows.Forms.Label _localNameLabel;
         internal System.Windows.Forms.CheckBox Active;
+        private System.Windows.Forms.Button _useOfficialNameButton;
         private System.Windows.Forms.Panel panelMain;
         internal System.Windows.Forms.TextBox _localNameBox;
         #endregion Controls
@@ -42,6 +44,7 @@
             this._officialNameBox = new System.Windows.Forms.TextBox();
             this._localNameLabel = new System.Windows.Forms.Label();
             this._localNameBox = new System.Windows.Forms.TextBox();
+            this._useOfficialNameButton = new System.Windows.Forms.Button();
             this.Active = new System.Windows.Forms.CheckBox();
             this.panelMain = new System.Windows.Forms.Panel();
             this.panelMain.SuspendLayout();
@@ -83,6 +86,7 @@
             this._officialNameBox.Name = "_officialNameBox";
             this._officialNameBox.Size = new System.Drawing.Size(403, 20);
             this._officialNameBox.TabIndex = 2;
+            this._officialNameBox.TextChanged += new System.EventHandler(this.NameBoxes_Changed);
             // 
             // _localNameLabel
             // 
@@ -100,8 +104,10 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._localNameBox.Location = new System.Drawing.Point(82, 55);
             this._localNameBox.Name = "_localNameBox";
-            this._localNameBox.Size = new System.Drawing.Size(403, 20);
+            this._localNameBox.Size = new System.Drawing.Size(318, 20);
             this._localNameBox.TabIndex = 3;
+            this._localNameBox.TextChanged += new System.EventHandler(this.NameBoxes_Changed);
+            this._localNameBox.ReadOnlyChanged += new System.EventHandler(this.NameBoxes_Changed);
             // 
             // Active
             // 
@@ -109,13 +115,26 @@
             this.Active.Location = new System.Drawing.Point(82, 80);
             this.Active.Name = "Active";
             this.Active.Size = new System.Drawing.Size(280, 15);
-            this.Active.TabIndex = 4;
+            this.Active.TabIndex = 5;
             this.Active.Text = "Diagnosis is currently used";
+            // 
+            // _useOfficialNameButton
+            // 
+            this._useOfficialNameButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._useOfficialNameButton.Enabled = false;
+            this._useOfficialNameButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._useOfficialNameButton.Location = new System.Drawing.Point(405, 55);
+            this._useOfficialNameButton.Name = "_useOfficialNameButton";
+            this._useOfficialNameButton.Size = new System.Drawing.Size(80, 20);
+            this._useOfficialNameButton.TabIndex = 4;
+            this._useOfficialNameButton.Text = "Use Official";
+            this._useOfficialNameButton.Click += new System.EventHandler(this._useOfficialNameButton_Click);
             // 
             // panelMain
             // 
             this.panelMain.Controls.Add(this._codeLabel);
             this.panelMain.Controls.Add(this.Active);
+            this.panelMain.Controls.Add(this._useOfficialNameButton);
             this.panelMain.Controls.Add(this._officialNameLabel);
             this.panelMain.Controls.Add(this._localNameLabel);
             this.panelMain.Controls.Add(this._localNameBox);
@@ -159,6 +178,28 @@
         #endregion Event Handlers
 
         #region Event Handlers
+        private void NameBoxes_Changed(object sender, EventArgs e)
+        {
+            // Copying is offered only when the local name can be edited, there is an official
+            // name to copy, and the copy would change something.
+            _useOfficialNameButton.Enabled = !_localNameBox.ReadOnly
+                && _officialNameBox.Text.Trim().Length > 0
+                && _localNameBox.Text != _officialNameBox.Text;
+        }
+
+        private void _useOfficialNameButton_Click(object sender, EventArgs e)
+        {
+            // The box gets focus before its text changes: the copy disables this button, and a
+            // disabled button would pass the focus on to some other control. Having focus also
+            // means that the box is validated when the user leaves it, as after typing.
+            _localNameBox.Focus();
+            _localNameBox.Text = _officialNameBox.Text;
+
+            // Leave the caret at the end so that further typing adds to the copied name.
+            _localNameBox.SelectionStart = _localNameBox.Text.Length;
+            _localNameBox.SelectionLength = 0;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             ResizePanels();
